The coloured bands above the summary grid's columns do not treat the three column blocks alike. When the external block is scrolled almost out of view, so that its band has no width left, the extra block loses its band and label too. The external and extra bands also lack the left-edge adjustment that the internal band gets, although either can be leftmost, and their top offset follows a different rule. Every repaint also leaves undisposed drawing objects behind. Each band should be placed by the same rules and drawn regardless of the others, and painting should release what it creates.

The Paint handler of the summary grid draws one labelled band for each of the three column blocks: internal, external and extra. It does so in three separate stretches of code that are nearly copies of each other. Each finds the first visible column of its block, adds up the displayed widths of the later visible columns, adjusts the rectangle, fills it and draws the tab name. The copies have drifted apart, and most of the problems I want to fix come from that drift.

The clearest fault is in the external stretch. It computes its width as the first column's displayed width plus the rest, minus 1, and then returns from the whole handler if the result is zero. That return was presumably meant to skip an empty band, but the extra band is drawn further down in the same method, so it is skipped as well. The internal stretch avoids this by leaving out only the text when its rectangle is empty, and its comment says openly that the external and extra stretches behave differently.

A concrete case makes it plain. Suppose the external block is scrolled so far that one pixel of its last visible column remains, and the extra block shows columns of 100 and 120 pixels. Today the external width is 1 + 0 − 1 = 0, the handler returns, and no band or label appears over the extra columns. With the new code the external block is passed over, the loop goes on to the extra block, and its band comes out 220 pixels wide with its label. One more pixel of scrolling either way makes the old problem vanish, so a user would see it as a flicker during slow horizontal scrolling.

The second difference is the left edge. The internal stretch moves the band past the row headers when its rectangle starts at 0 and row headers are visible, and otherwise nudges it one pixel right so that it stays off the grid's outer edge. The other two stretches do neither. Yet the internal block is not always the leftmost one: its columns can be hidden or scrolled away, and then the external or even the extra block starts where the internal one used to.

The third difference is the top. The internal stretch adds one pixel only when the rectangle starts at 0, while the others always add one. If the header rectangle starts at 0 all three bands end up at 1 and nobody notices. If it starts at 1, which is probably what a grid with a single-line border gives, the internal band stays at 1 while the other two sit at 2. I take the internal rule for every block, because it is the one whose comment states a purpose, and the bands then share one top line.

Heights differ in form but hardly in effect. The internal band takes half of ColumnHeadersHeight minus 2, the others half of their display rectangle's height minus 2. The existing comment says the rectangle has the full header height when the header is fully shown, so the two agree in the normal case. They part only when the grid is too short to show its whole header. Using ColumnHeadersHeight throughout keeps the bands equal there too.

One difference is deliberate and has to survive. The internal and external bands give up one pixel of width, while the extra band gives up none, so that it reaches the grid's right edge. I therefore keep a flag for the last block and add w instead of w − 1 for it. The note above the handler speaks of the minus 1 as if it applied to every band, so I extend it to name this exception.

Sharing the left nudge has a side effect on that last band. If the extra block is leftmost, its rectangle starts at 0 and its columns are 100 and 120 wide, then today the band runs from 0 to 220. Nudging it to 1 while keeping 220 pixels of width would push it one pixel past its last column. So the last block also gives back a pixel of width when it is nudged: it starts at 1, is 219 wide, and still ends at 220. The jump past the row headers is a real shift of the whole band and keeps its width.

For the other blocks the nudge works as it already does for the internal band. With the internal columns hidden, no row headers, and external columns of 70 and 50 pixels starting at 0, the external band today begins at 0 and is 119 wide. Afterwards it begins at 1 with the same 119, exactly what an internal block of those widths gets. I see no reason for the two to differ when they stand in the same place.

As for the shape of the solution, the smallest repair would be to turn the early return in the external stretch into a condition around its drawing. That cures the missing band but leaves three copies with three sets of edge rules, and the next adjustment would drift again. A loop over the blocks suits the handler better, because the blocks are consecutive and each begins where the previous one ends. The internal stretch already contains the fullest set of adjustments, so it becomes the loop body and the other two go away.

Inside the loop I advance the start of the next block right after looking up the first visible column, before anything can skip the rest of the body. That order matters: if the start moved only at the bottom, skipping an empty band would leave the next block with the wrong range and bring back a close relative of the present fault. The skip applies to any rectangle with no positive width or height, so neither the fill nor the label is attempted for it. An empty block gives an empty range, and the lookup then probably reports −1 as it does today, which leaves that block without a band.

The drawing objects are the remaining matter. Each stretch creates a brush for the fill, another for the text and a StringFormat, and disposes of none of them. With all three bands on screen that is nine objects per repaint waiting for the finalizer, and scrolling probably triggers repaints in quick succession. Scoping the three objects to each pass of the loop releases them as soon as the band is finished. Holding them in fields of the form would save some allocations, but the text colour comes from the grid's header style and would then have to be kept in step with it.

There is also some needless work in the present loops. The internal one asks the project for its column headers again on every check of its condition, and the external one fetches both lists a second time for its limit. Reading the three counts once per repaint, next to the tab names, is enough. Both arrays must follow the order in which the columns were added, since that order is what gives each range its meaning, so I say so in a comment beside them. Callers construct this form with a project inside a using statement, and nothing about that changes.

A test should paint the grid into a bitmap and look at the pixels of the upper header strip. The key case is an external block with one pixel left on screen, where the extra band must be filled and labelled. A second case hides the internal block and checks that the external band starts at 1 rather than 0 when there are no row headers. A third makes the extra block leftmost and checks that its right end is where it was. With all blocks shown and a header rectangle starting at 0, the three rectangles should match the present ones exactly.

@@ -221,27 +221,42 @@
         /// Each band starts at the first on-screen visible column of its block. Its width is that
         /// column's displayed width plus the displayed widths of the block's later visible columns,
         /// minus 1. For example, widths 80, 60 and 50 give 80 + 110 − 1 = 189. Displayed widths are
-        /// clipped, so a partly scrolled-off block gets a shorter band.
+        /// clipped, so a partly scrolled-off block gets a shorter band. The last block's band does
+        /// not give up that pixel, so it reaches the grid's right edge. All blocks go through the
+        /// same steps, and a block without a band never affects the ones after it.
         /// </summary>
         private void dgv_summary_Paint(object sender, PaintEventArgs e)
         {
-            string tabIntName = _mProject.GetInternalTabName();
-            string tabExtName = _mProject.GetExternalTabName();
-            string tabExtraName = _mProject.GetExtraTabName();
-
-            if (dgv_summary.ColumnCount > 0)
-            {
-                int internalCols = _mProject.GetInternalColumnHeaders().Count;
-                int externalCols = _mProject.GetExternalColumnHeaders().Count;
-                int extraCols = _mProject.GetExtraColumnHeaders().Count;
-
-                int firstVisibleInt = GetFirstColumnVisible(0, internalCols);
-
-                if (firstVisibleInt != -1)
-                {
-                    Rectangle r = dgv_summary.GetCellDisplayRectangle(firstVisibleInt, -1, true);
+            if (dgv_summary.ColumnCount == 0) { return; }
+
+            // Both arrays follow the order in which CreateSummaryTableColumns adds the blocks.
+            string[] tabNames =
+            {
+                _mProject.GetInternalTabName(),
+                _mProject.GetExternalTabName(),
+                _mProject.GetExtraTabName()
+            };
+            int[] blockCols =
+            {
+                _mProject.GetInternalColumnHeaders().Count,
+                _mProject.GetExternalColumnHeaders().Count,
+                _mProject.GetExtraColumnHeaders().Count
+            };
+
+            int blockStart = 0;
+            for (int block = 0; block < blockCols.Length; block++)
+            {
+                bool isLastBlock = block == blockCols.Length - 1;
+                int blockEnd = blockStart + blockCols[block];
+                int firstVisible = GetFirstColumnVisible(blockStart, blockEnd);
+                // Advanced here, so that skipping a band below cannot shift the next block's range.
+                blockStart = blockEnd;
+
+                if (firstVisible != -1)
+                {
+                    Rectangle r = dgv_summary.GetCellDisplayRectangle(firstVisible, -1, true);
                     int w = 0;
-                    for (int i = firstVisibleInt + 1; i < _mProject.GetInternalColumnHeaders().Count; i++)
+                    for (int i = firstVisible + 1; i < blockEnd; i++)
                     {
                         if (dgv_summary.Columns[i].Visible)
                         {
@@ -254,7 +269,8 @@
                         r.X = dgv_summary.RowHeadersWidth;
                     }
                     // One-pixel nudges keep the band off the grid's outer edge when it starts at
-                    // the top or left.
+                    // the top or left. Any block can be leftmost once the ones before it are hidden
+                    // or scrolled away.
                     if (r.Y == 0)
                     {
                         r.Y += 1;
@@ -262,12 +278,16 @@
                     if (r.X == 0)
                     {
                         r.X += 1;
-                    }
-                    r.Width += w - 1;
+                        // The last band must still end at the grid's right edge.
+                        if (isLastBlock) { r.Width -= 1; }
+                    }
+                    r.Width += isLastBlock ? w : w - 1;
                     // The band uses the upper half of the header minus 2 pixels, so it stays clear
                     // of the title painted below it.
                     r.Height = (dgv_summary.ColumnHeadersHeight / 2) - 2;
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r);
+                    // Nothing left to draw for this block; the later bands are still drawn.
+                    if (r.Width <= 0 || r.Height <= 0) { continue; }
+
                     StringFormat format = new StringFormat
                     {
                         Alignment = StringAlignment.Center,
@@ -275,86 +295,14 @@
                         Trimming = StringTrimming.EllipsisWord,
                         FormatFlags = StringFormatFlags.LineLimit
                     };
-                    // An empty rectangle skips only the text. Unlike the external and extra
-                    // blocks, this does not return, so the later bands are still drawn.
-                    if (r.Width != 0 && r.Height != 0)
-                    {
-                        e.Graphics.DrawString(tabIntName, dgv_summary.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv_summary.ColumnHeadersDefaultCellStyle.ForeColor), r, format);
-                    }
-
-                }
-
-                // The external block covers indexes internalCols up to internalCols +
-                // externalCols.
-                int firstVisibleExt = GetFirstColumnVisible(internalCols, internalCols + externalCols);
-                if (firstVisibleExt != -1)
-                {
-                    Rectangle r = dgv_summary.GetCellDisplayRectangle(firstVisibleExt, -1, true);
-                    int w = 0;
-                    int maxExt = 0;
-                    maxExt = _mProject.GetExternalColumnHeaders().Count + _mProject.GetInternalColumnHeaders().Count;
-                    for (int i = firstVisibleExt + 1; i < maxExt; i++)
-                    {
-                        if (dgv_summary.Columns[i].Visible)
-                        {
-                            w += dgv_summary.GetCellDisplayRectangle(i, -1, true).Width;
-                        }
-                    }
-                    r.Width += w - 1;
-                    // Here the height is derived from the display rectangle's own height, which is
-                    // the full header height when the header is fully shown.
-                    r.Height = (r.Height / 2) - 2;
-                    r.Y += 1;
-                    // Returning on zero width here also skips drawing the extra band.
-                    if (r.Width == 0) { return; }
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r);
-
-                    StringFormat format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center,
-                        Trimming = StringTrimming.EllipsisWord,
-                        FormatFlags = StringFormatFlags.LineLimit
-                    };
-                    e.Graphics.DrawString(tabExtName, dgv_summary.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv_summary.ColumnHeadersDefaultCellStyle.ForeColor), r, format);
-
-                }
-
-                // The extra block runs from internalCols + externalCols through the end of all
-                // three blocks.
-                int firstVisibleExtra = GetFirstColumnVisible(internalCols + externalCols, internalCols + externalCols + extraCols);
-                if (firstVisibleExtra != -1)
-                {
-                    Rectangle r = dgv_summary.GetCellDisplayRectangle(firstVisibleExtra, -1, true);
-
-                    if (dgv_summary.Columns[firstVisibleExtra].Visible == false)  {  r.Width = 0; }
-
-                    int w = 0;
-                    int maxExtra = 0;
-                    maxExtra = internalCols + externalCols + extraCols;
-                    for (int i = firstVisibleExtra + 1; i < maxExtra; i++)
-                    {
-                        if (dgv_summary.Columns[i].Visible)
-                        {
-                            w += dgv_summary.GetCellDisplayRectangle(i, -1, true).Width;
-                        }
-                    }
-                    // Unlike the other two bands, no pixel is subtracted here, so this band
-                    // reaches the grid's right edge.
-                    r.Width += w;
-                    r.Height = (r.Height / 2) - 2;
-                    r.Y += 1;
-                    if (r.Width == 0) { return; }
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r);
-
-                    StringFormat format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center,
-                        Trimming = StringTrimming.EllipsisWord,
-                        FormatFlags = StringFormatFlags.LineLimit
-                    };
-                    e.Graphics.DrawString(tabExtraName, dgv_summary.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv_summary.ColumnHeadersDefaultCellStyle.ForeColor), r, format);
+                    // Painting runs on every scroll step, so the drawing objects are released at once.
+                    using (format)
+                    using (SolidBrush bandBrush = new SolidBrush(SystemColors.ControlDark))
+                    using (SolidBrush textBrush = new SolidBrush(dgv_summary.ColumnHeadersDefaultCellStyle.ForeColor))
+                    {
+                        e.Graphics.FillRectangle(bandBrush, r);
+                        e.Graphics.DrawString(tabNames[block], dgv_summary.ColumnHeadersDefaultCellStyle.Font, textBrush, r, format);
+                    }
 
                 }
 
